Callers that add a questionnaire column and then have follow-up work needing the new column, such as storing its answers, only get it back once the add is already final. If the follow-up fails, the column stays behind half set up. Let a caller optionally run that work as part of the add, so its failure undoes the column and its reason is reported. Existing calls keep working unchanged.

Today `Add` takes the object and an `out` message and nothing else. After the last internal step it goes straight to `CloseFactory(false)`, the successful close, and only later does the caller get anything back. Any work that depends on the new column therefore starts when the add can no longer be taken back. If that work fails, the caller has to delete the column itself, or leave a questionnaire column that nobody finished setting up. The cause is simply that there is no point between the last step and the successful close where the caller has a say.

I want that point to sit right before `CloseFactory(false)`. By then the internal steps have all passed, so the object should already carry its new id, and a failure can still take the same `CloseFactory(true)` and `return null` route that the step just above uses. Running the caller's work any earlier would let it act on a column that might still fail. The comment at the close says the cache is updated only after it, so a column rejected here never reaches the cache either, and that comment stays true.

For the shape, I add an overload of `Add` that takes a `Func<IDataType, string>` called `beforeClose`, and the two-argument `Add` passes null to it. A single string result is enough: null or empty means go on, anything else is the reason for failure and goes into `erMsg`. A bool plus an `out` message would mirror the internal steps more closely, but it needs a delegate type of its own and makes lambdas clumsier to write. An optional parameter on the existing method is no better, because it would change the signature that other code and probably the interface rely on.

Take a `beforeClose` that returns "答案保存失败". Today the caller can only run that work after `Add` has returned, so the column is kept whatever the result. With the new overload the factory is closed with true, the result is null and `erMsg` is "答案保存失败". If it returns null, or no callback is given, the code goes on to `CloseFactory(false)` as it does now. An exception has to be caught as well, or the factory would be left open. I handle it in its own branch instead of turning it into a reason, because an exception with an empty message would otherwise pass for success. In both failure cases I reset `uObj.ID` to 0, so the caller's object does not keep the id of a row that was undone.

Closing with true is presumably what rolls the work back. Whether the caller's own writes are undone too depends on their going through the same factory, which still has to be checked for each use. Tests should pin down four cases: no callback, an empty result, a reason and a thrown exception. The last two should check for a null result, the right `erMsg`, an id of 0 and no column left behind.

@@ -53,6 +53,17 @@
         /// 插入类
         /// </summary>
         public IDataType Add(IDataType obj, out string erMsg)
+        {
+            return Add(obj, null, out erMsg);
+        }
+
+        /// <summary>
+        /// 插入类，并在提交前执行调用方的后续步骤
+        /// </summary>
+        /// <param name="obj">要插入的栏目</param>
+        /// <param name="beforeClose">后续步骤，返回空表示成功，否则返回失败原因并撤销插入；可为 null</param>
+        /// <param name="erMsg">失败原因</param>
+        public IDataType Add(IDataType obj, Func<IDataType, string> beforeClose, out string erMsg)
         {
             erMsg = string.Empty;
             // obj must be a QuestionnaireType. When VerifyAdd fails, nothing is opened and erMsg
@@ -114,6 +125,33 @@
                     CloseFactory(true);
                     return null;
                 }
+
+                // The caller's own step runs last, while the add can still be undone.
+                if (beforeClose != null)
+                {
+                    string reason;
+                    try
+                    {
+                        reason = beforeClose(uObj);
+                    }
+                    catch (Exception Exp)
+                    {
+                        uObj.ID = 0;
+                        CloseFactory(true);
+                        erMsg = Exp.Message;
+                        SitePublicFunction.RecordError(Exp);
+                        return null;
+                    }
+
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        uObj.ID = 0;
+                        CloseFactory(true);
+                        erMsg = reason;
+                        return null;
+                    }
+                }
+
                 // The cache is updated only after this successful close, so it never receives an
                 // object whose later steps failed.
                 CloseFactory(false);
